An API definition can register the same verb and route twice by accident, and both entries are silently kept. The later entry then shadows or conflicts with the first one downstream. Definitions should be able to opt in to failing at declaration time when a duplicate is registered. Existing definitions must keep today's behaviour by default.

Every verb builder funnels into CaptureOperation. It wraps the method, route and descriptor in an OperationDescription and appends it to descriptions without looking at what is already there. The comment above the list says this plainly: the same route and method added twice are stored twice. In a large definition a copy-pasted `Get["/api/environments"]` line produces two operations for one endpoint. Whatever consumes GetOperations, probably ApiModule building its route table, then has to cope with an ambiguous pair, and nothing points back to the line that caused it.

Always rejecting duplicates would be simpler, but it changes behaviour for every existing definition, including ServerApi. Some of them may depend on the current append-only semantics. So I make it an opt-in protected property, RejectDuplicateRoutes, which defaults to false. The base constructor runs before a subclass's constructor body, so a subclass can set the flag first and then declare its routes. I keep the check inside CaptureOperation rather than in the builders, because that is the only place operations are recorded, and all five verbs pass through it.

A duplicate means an equal method and an equal route. The method strings are the fixed uppercase literals handed to each builder, so an ordinal comparison is enough for them. Routes are compared ignoring case, because Nancy probably matches paths case-insensitively, and two registrations differing only in case would collide anyway. The same route under different verbs is still allowed. The error is an InvalidOperationException whose message names the method and route, so the offending declaration is easy to find. That exception type needs `using System;`. I use a plain loop so I don't need System.Linq. Two comments become false and have to be updated: the one on descriptions and the "performs no validation" note on CaptureOperation.

For example, with the flag off, registering `Get["/api/environments"]` twice still yields two GET operations for "/api/environments". With the flag on, the second registration throws "The route GET /api/environments has already been registered.". Registering `Get` and `Post` on "/api/environments" with the flag on yields two operations as before. Tests should pin the default being off, the throw on an exact duplicate and on a case-only difference, and acceptance of different verbs.

@@ -7,6 +7,7 @@
  * and the builder invokes the callback, so the list reflects the order in which routes were
  * declared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Nancy;
@@ -32,9 +33,16 @@
         readonly ConventionalRouteBuilder deleteVerb;
         readonly ConventionalRouteBuilder optionsVerb;
         /// <summary>
-        /// Registrations only append: the same route and method added twice are stored twice.
+        /// Registrations only append: the same route and method added twice are stored twice,
+        /// unless RejectDuplicateRoutes is set, in which case the second registration throws.
         /// </summary>
         readonly List<OperationDescription> descriptions = new List<OperationDescription>();
+
+        /// <summary>
+        /// When true, registering a method and route that is already registered throws instead of
+        /// storing a second description. Defaults to false.
+        /// </summary>
+        protected bool RejectDuplicateRoutes { get; set; }
 
         protected ApiDefinition()
         {
@@ -171,10 +179,20 @@
 
         /// <summary>
         /// This is the only place operations are recorded. It is reached solely through the verb
-        /// builders' callback and performs no validation of route or method.
+        /// builders' callback. Route and method are only checked for duplicates, and only when
+        /// RejectDuplicateRoutes is set.
         /// </summary>
         void CaptureOperation(string method, string route, IResponseDescriptor responseDescriptor)
         {
+            if (RejectDuplicateRoutes)
+            {
+                foreach (var existing in descriptions)
+                {
+                    if (existing.Method == method && string.Equals(existing.Route, route, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(string.Format("The route {0} {1} has already been registered.", method, route));
+                }
+            }
+
             var description = new OperationDescription
             {
                 Route = route,
